The document-information properties assume every entry in the info dictionary is a direct string. PDF files often store these values as indirect references. When one does, a property such as Title or CreationDate probably fails its cast and throws instead of returning the text. Emit reads every field, so a single indirect entry makes the whole element fail. Setting such a field fails in the same way.

Reading and writing should follow indirect entries to the string they point at. An entry that is not a string at all should read as absent. Writing to such an entry should fail with a clear message.

Every getter in this class has the same shape. It checks that `info` is non-null and contains the key, then casts `info[key]` directly to `PdfString` and reads `.Value`. Every setter follows the same pattern. It compares against the getter, calls `ConfirmDictionary` and `ConfirmItem`, does the same direct cast, assigns `Value`, and mirrors the text into XMP. Neither path considers that the dictionary value might not be a `PdfString` object itself.

The file shows that it knows the item model includes references. `CheckAndUpdateMetadata` checks `outitem.PdfObjectType == PdfObjectType.Reference` and calls `PdfItem.GetIndirectionItem( outitem )` before using the handle. The info entries get no such treatment. In real documents an info entry written as `/Title 12 0 R` is legal and common. It is probably represented as a reference item, so the cast in the getter most likely throws `InvalidCastException`. The same applies to the date getters, which do the same cast before parsing.

This matters beyond a single property. `Emit` calls all eight getters in a row. One indirect entry, even in a field the caller does not care about, probably breaks the whole XML output.

A concrete case: a file has `/Title 12 0 R` where object 12 is the string "Report". Today, reading `Title` probably throws on the cast, and so does `Emit`. With the change, `Title` follows the reference and returns "Report". Assigning `Title = "Summary"` compares "Report" with "Summary", finds them different, and resolves the entry again. It then writes "Summary" into the referenced string object, so the reference stays in place. After that it updates `dc:title` in XMP and marks the document dirty.

I also want a defined answer for an entry of the wrong type, such as a number or name stored under `Author`. The spec says a reader should be prepared to accept and display arbitrary strings up to 255 characters in length. I think the getter should treat such an entry as absent and return null, rather than throwing. That matches how a missing key already reads.

For setters, quietly replacing a foreign object seems too bold. The dictionary surface used here offers `ContainsKey`, `AddPdfType` and the indexer, and nothing obviously meant for replacing an item. So the setter should fail, but with an `InvalidOperationException` that names the key, not an incidental cast error. The file already builds messages with `String.Format` in the `Trace.Assert`, so a formatted literal fits its style.

The cleanest way to apply this uniformly is to stop repeating the cast in eight places. I plan four small helpers, each used everywhere. The first is a static resolver that follows a reference through `PdfItem.GetIndirectionItem` and otherwise returns the item unchanged; `CheckAndUpdateMetadata` can use it too instead of its own if/else. The second is a reader that returns the resolved string's value or null. The third is a date reader built on it, keeping the empty-string-is-null rule and the `PdfDate.Parse` call. The fourth returns the `PdfString` a setter should write to.

The fourth helper still calls `ConfirmDictionary` and `ConfirmItem`, so a missing dictionary still throws `NotImplementedException` as before. A missing key is still created as a string entry before it is looked up.

I considered folding the whole setter, including the comparison, the XMP call and `Dirty`, into one helper per type. I am not doing that here. The Producer setter has the licence check and `producerSet` ahead of everything else. The date setters compute a PDF text form for the dictionary and a different XMP form through `ToStringXmp`. Keeping the setters' control flow visible in each property, and only replacing the lookup-and-cast step, leaves those differences obvious. It also preserves exactly when `Dirty` is set: after the comparison, on every assignment, including one that repeats the current value.

The Producer setter deserves care. The licence check and the `producerSet = true` line must stay exactly where they are, before the comparison. Only the three lines that confirm the dictionary and cast the entry change. An unlicensed caller still changes nothing.

The dates follow the same pattern. Suppose `CreationDate` is stored indirectly as "D:20240101000000". The getter today probably fails on the cast. With the change it resolves, finds non-empty text and returns `PdfDate.Parse` of it. An empty string still reads as null. Text that is not a valid date still makes `PdfDate.Parse` throw `InvalidOperationException`, since that call is unchanged. In the setter, assigning null to an empty date still compares "" with "" and writes nothing. A different date is written into whichever string object the entry resolves to.

There is one edge case. Suppose an entry is a non-string, like a number, and a caller assigns null to it. The getter reports null, so the comparison finds no change and nothing is written. Only `Dirty` is set. That seems right: the caller asked for "no value" and the property already reports none. Assigning a non-null value to that entry throws the new `InvalidOperationException` naming the key.

Some comments have to follow the change. The header says each getter reads a `PdfString` entry and returns null only when the dictionary or key is absent. It now needs to mention references and non-string entries. `ConfirmItem`'s comment refers to the cast that follows in each setter, which no longer exists in that form. The comment on `CheckAndUpdateMetadata`'s resolution step should point at the shared resolver. The parse comment that lived in the CreationDate getter moves to the date reader, where that logic now sits. The XMP key mapping comment in the Title setter stays as it is.

Tests should pin down several cases. An indirect string entry reads its target's text for a plain field and for a date. Writing to an indirect entry changes the referenced string, and a fresh read returns the new value. A numeric entry reads as null. Assigning a non-null value to that numeric entry throws `InvalidOperationException` with the key in the message, while assigning null only marks the document dirty. `Emit` succeeds on a document whose info entries are all indirect. The existing behaviour should also be checked unchanged: missing keys read null, a null dictionary makes setters throw `NotImplementedException`, and an unlicensed Producer assignment throws before anything is touched.

@@ -1,7 +1,9 @@
 /*
  * Exposes a PDF document's information dictionary as typed properties. Each getter reads a
- * PdfString entry by key and returns null when the dictionary or the key is absent. Each setter
- * compares with the current value, creates the entry if it is missing, writes the new text, and
+ * string entry by key, following an indirect reference when the entry is stored as one, and
+ * returns null when the dictionary or the key is absent or the entry is not a string. Each setter
+ * compares with the current value, creates the entry if it is missing, writes the new text (into
+ * the referenced string object when the entry is indirect), and
  * mirrors it into the catalog's XMP Metadata stream if one exists. The setter then marks the
  * owning document dirty. Dates are kept as PDF date strings and converted through PdfDate, and
  * Emit writes every field as an attribute of one XML element.
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Creates an empty entry of the requested type only when the key is absent, so the
-        /// PdfString cast that follows in each setter has an entry to find.
+        /// Creates an empty entry of the requested type only when the key is absent, so each
+        /// setter has an entry to write to.
         /// </summary>
         internal void ConfirmItem( string key, PdfObjectType type )
         {
@@ -95,20 +97,69 @@
         }
 
         /// <summary>
+        /// Follows an indirect reference to the object it points at; any other item is returned
+        /// as it is.
+        /// </summary>
+        private static PdfItem Resolve( PdfItem item )
+        {
+            if( ( item != null ) && ( item.PdfObjectType == PdfObjectType.Reference ) )
+            {
+                return PdfItem.GetIndirectionItem( item );
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Reads a text entry. A missing dictionary, a missing key or an entry that does not
+        /// resolve to a string all read as null.
+        /// </summary>
+        private string ReadString( string key )
+        {
+            if( ( info == null ) || !info.ContainsKey( key ) )
+            {
+                return null;
+            }
+            PdfString s = Resolve( info[key] ) as PdfString;
+            return s == null ? null : s.Value;
+        }
+
+        /// <summary>
+        /// Reads a date entry. An empty or unreadable entry reads as null. Any other text goes to
+        /// PdfDate.Parse, which throws InvalidOperationException if the stored text is not a valid
+        /// PDF date.
+        /// </summary>
+        private PdfDate ReadDate( string key )
+        {
+            string s = ReadString( key );
+            if( string.IsNullOrEmpty( s ) )
+                return null;
+            else
+                return PdfDate.Parse( s );
+        }
+
+        /// <summary>
+        /// Returns the string object a setter writes to, creating the entry when the key is
+        /// absent and following an indirect reference when the entry is stored as one. An entry
+        /// of any other type is not overwritten.
+        /// </summary>
+        private PdfString WritableString( string key )
+        {
+            this.ConfirmDictionary();
+            this.ConfirmItem( key, PdfObjectType.String );
+            PdfString s = Resolve( info[key] ) as PdfString;
+            if( s == null )
+                throw new InvalidOperationException( String.Format( "Info entry {0} is not a string", key ) );
+            return s;
+        }
+
+        /// <summary>
         /// <summary> The title of the document. </summary>
         /// </summary>
         public string Title
         {
             get
             {
-                if( ( info != null ) && info.ContainsKey( "Title" ) )
-                {
-                    return ( ( PdfString )info["Title"] ).Value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadString( "Title" );
             }
             set
             {
@@ -116,9 +167,7 @@
                 // both the dictionary write and the metadata update.
                 if( this.Title != value )
                 {
-                    this.ConfirmDictionary();
-                    this.ConfirmItem( "Title", PdfObjectType.String );
-                    PdfString s = ( PdfString )info["Title"];
+                    PdfString s = WritableString( "Title" );
                     s.Value = value;
                     // Each string property maps to one XMP key: Title to dc:title, Author to
                     // dc:creator, Subject to dc:subject, Keywords to pdf:Keywords, Creator to
@@ -138,22 +187,13 @@
         {
             get
             {
-                if( ( info != null ) && info.ContainsKey( "Author" ) )
-                {
-                    return ( ( PdfString )info["Author"] ).Value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadString( "Author" );
             }
             set
             {
                 if( this.Author != value )
                 {
-                    this.ConfirmDictionary();
-                    this.ConfirmItem( "Author", PdfObjectType.String );
-                    PdfString s = ( PdfString )info["Author"];
+                    PdfString s = WritableString( "Author" );
                     s.Value = value;
                     CheckAndUpdateMetadata( "dc:creator", value );
                 }
@@ -168,22 +208,13 @@
         {
             get
             {
-                if( ( info != null ) && info.ContainsKey( "Subject" ) )
-                {
-                    return ( ( PdfString )info["Subject"] ).Value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadString( "Subject" );
             }
             set
             {
                 if( this.Subject != value )
                 {
-                    this.ConfirmDictionary();
-                    this.ConfirmItem( "Subject", PdfObjectType.String );
-                    PdfString s = ( PdfString )info["Subject"];
+                    PdfString s = WritableString( "Subject" );
                     s.Value = value;
                     CheckAndUpdateMetadata( "dc:subject", value );
                 }
@@ -198,22 +229,13 @@
         {
             get
             {
-                if( ( info != null ) && info.ContainsKey( "Keywords" ) )
-                {
-                    return ( ( PdfString )info["Keywords"] ).Value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadString( "Keywords" );
             }
             set
             {
                 if( this.Keywords != value )
                 {
-                    this.ConfirmDictionary();
-                    this.ConfirmItem( "Keywords", PdfObjectType.String );
-                    PdfString s = ( PdfString )info["Keywords"];
+                    PdfString s = WritableString( "Keywords" );
                     s.Value = value;
                     CheckAndUpdateMetadata( "pdf:Keywords", value );
                 }
@@ -228,22 +250,13 @@
         {
             get
             {
-                if( ( info != null ) && info.ContainsKey( "Creator" ) )
-                {
-                    return ( ( PdfString )info["Creator"] ).Value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadString( "Creator" );
             }
             set
             {
                 if( this.Creator != value )
                 {
-                    this.ConfirmDictionary();
-                    this.ConfirmItem( "Creator", PdfObjectType.String );
-                    PdfString s = ( PdfString )info["Creator"];
+                    PdfString s = WritableString( "Creator" );
                     s.Value = value;
                     CheckAndUpdateMetadata( "xmp:CreatorTool", value );
                 }
@@ -259,14 +272,7 @@
         {
             get
             {
-                if( ( info != null ) && info.ContainsKey( "Producer" ) )
-                {
-                    return ( ( PdfString )info["Producer"] ).Value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadString( "Producer" );
             }
             set
             {
@@ -280,9 +286,7 @@
 
                 if( this.Producer != value )
                 {
-                    this.ConfirmDictionary();
-                    this.ConfirmItem( "Producer", PdfObjectType.String );
-                    PdfString s = ( PdfString )info["Producer"];
+                    PdfString s = WritableString( "Producer" );
                     s.Value = value;
                     CheckAndUpdateMetadata( "pdf:Producer", value );
                 }
@@ -297,21 +301,7 @@
         {
             get
             {
-                if( ( info != null ) && info.ContainsKey( "CreationDate" ) )
-                {
-                    // An empty stored string reads as null. Any other text goes to PdfDate.Parse,
-                    // which throws InvalidOperationException if the stored text is not a valid PDF
-                    // date.
-                    string s = ( ( PdfString )info["CreationDate"] ).Value;
-                    if( string.IsNullOrEmpty( s ) )
-                        return null;
-                    else
-                        return PdfDate.Parse( s );
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadDate( "CreationDate" );
             }
             set
             {
@@ -329,9 +319,7 @@
                 // null to an already empty date changes nothing.
                 if( ( current == null ? "" : current.ToString() ) != sNew )
                 {
-                    this.ConfirmDictionary();
-                    this.ConfirmItem( "CreationDate", PdfObjectType.String );
-                    PdfString s = ( PdfString )info["CreationDate"];
+                    PdfString s = WritableString( "CreationDate" );
                     s.Value = sNew;
                     // XMP takes the ISO-like form from ToStringXmp, and clearing the date passes
                     // null to the metadata call.
@@ -349,18 +337,7 @@
         {
             get
             {
-                if( ( info != null ) && info.ContainsKey( "ModDate" ) )
-                {
-                    string s = ( ( PdfString )info["ModDate"] ).Value;
-                    if( string.IsNullOrEmpty( s ) )
-                        return null;
-                    else
-                        return PdfDate.Parse( s );
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadDate( "ModDate" );
             }
             set
             {
@@ -375,9 +352,7 @@
                 // Same text comparison as CreationDate, applied to the ModDate key.
                 if( ( current == null ? "" : current.ToString() ) != sNew )
                 {
-                    this.ConfirmDictionary();
-                    this.ConfirmItem( "ModDate", PdfObjectType.String );
-                    PdfString s = ( PdfString )info["ModDate"];
+                    PdfString s = WritableString( "ModDate" );
                     s.Value = sNew;
                     CheckAndUpdateMetadata( "xmp:ModifyDate", value == null ? null : value.ToStringXmp() );
                 }
@@ -397,18 +372,10 @@
 
             if( isMetadata == true )
             {
-                PdfItem item;
-
                 // The catalog usually holds the Metadata stream as an indirect reference, so it is
-                // resolved to the referenced object before its native handle is used.
-                if( outitem.PdfObjectType == PdfObjectType.Reference )
-                {
-                    item = PdfItem.GetIndirectionItem( outitem );
-                }
-                else
-                {
-                    item = outitem;
-                }
+                // resolved to the referenced object before its native handle is used, the same way
+                // info entries are resolved.
+                PdfItem item = Resolve( outitem );
 
                 // The native call receives the document handle, the metadata object's handle, the
                 // XMP key and the new value, which may be null when a date is cleared.
